The header only reads the player's unlock state when a game is started or loaded. Anything gained during play stays hidden until the player reloads: particles, workers, mullets, the time-mullet box, the player icon and the marketplace state used for the market boxes. Worker counts are also silently skipped. The header should be able to bring itself up to date in the middle of a session. It must not reset the tab being shown, the box group in use, an ongoing special rotation or the time-mullet toggle. Startup behaviour must stay exactly as it is.

Today SetupOnStartup does two jobs in one body. It reads the player state into the cached flags particle, workers, mullets and marketplace, plus the particles resource. It then turns header sections on or off from those flags, and finishes by restoring the saved tab and applying the time-mullet toggle. Its own comment says it is only called on StartNewGame or LoadGame. The doc comment on the flags says plainly that an unlock gained later is not reflected until that method runs again.

The flags are not just cosmetic, so this matters in several places. UpdateWorkerHeaderText returns at once while workers is false. A player who unlocks workers mid-game therefore gets a hidden worker container and no text or idle-worker alert, even though the game probably calls that method whenever the worker count changes. The market boxes on tab 8 take the cached marketplace flag as their third argument, so they keep the startup value. Meanwhile ManualRotate reads the marketplace feature live, so the two disagree after the marketplace is unlocked. The particle box is only bound inside the particle branch. stdResContainer1 and rotationBox are only switched on if mullets was true at startup. The time-mullet box and player icon box depend on plot progress 130 and hint 11120, which can also change during play.

Calling SetupOnStartup again is not a good answer. It ends by calling ShowTab with the saved tab, which would throw away a special tab put up by InitiateSpecialRotation. Its mullets branch switches stdResContainer1 on directly, which is wrong whenever currentBoxGroup is 2 or a special container is showing. So I want the state reading and the plain visibility toggles in one private step that both paths share. SetupOnStartup keeps its ending exactly as now, and a new public RefreshUnlocks deals carefully with the parts that interact with tab state.

The shared step becomes ApplyUnlockState(bool startup). It holds the existing body unchanged: the flag reads, the particles resource, the particle container and box binding, the worker container, the time-mullet box and the player icon box. All of these are idempotent, so running them again mid-game is harmless. Rebinding particleBox to the same resource just repeats the call made at startup. The only part gated by startup is the standard-resources block, the one that sets stdResContainer1 and rotationBox directly. On startup it runs exactly as before, so the first-time path is unchanged. SetupOnStartup becomes ApplyUnlockState(true) followed by the same ShowFactionOnHeader, ShowTab(lockedHeaderTab) and ToggleTimeMullets(true) calls in the same order.

RefreshUnlocks first remembers the previous values of workers, mullets and marketplace, then calls ApplyUnlockState(false). After that it reacts only to transitions. If workers has just become true, it calls UpdateWorkerHeaderText right away so the container does not appear empty. Take a fortress with 5 workers, a maximum of 10 and 2 idle. Under the present lines, after gaining the unlock the container stays inactive and the text is never written. Under the new lines the container is activated and the text reads "5 / 10" with a red "2" followed by "idle" on the next line, and alert slot 3 is raised.

For mullets I only act on a gain, and only while currentTab is 8 or less. In that case I show rotationBox through CustomFunx.ShowObject, the same call EndSpecialRotation uses, and then call ShowTab with the saved tab. Because currentTab and the target tab are both standard, ShowTab takes its first branch. That branch shows the container matching currentBoxGroup, hides the other one and runs AssignStandardResources. This is exactly the logic I would otherwise have to duplicate, and it respects the group that ManualRotate may have flipped. It relies on CustomFunx.ShowObject activating an object that was switched off with SetActive(false) at startup. ShowTab probably already depends on that when returning from special tabs, but it still has to be checked.

If mullets is gained while a special tab is up, I deliberately do nothing with the std containers or the rotation box. InitiateSpecialRotation hid the rotation box on purpose, and showing it would let the player rotate away early. EndSpecialRotation already shows rotationBox and calls ShowTab with the saved tab when the special rotation ends, so the standard resources come back then on their own.

For marketplace, the only visible consequence of the flag is the third argument on tab 8's market credit and quest crest boxes. So when the flag changes, mullets is unlocked and currentTab is 8, I call AssignStandardResources(8) to redraw them. For example, with a saved tab of 8 and the marketplace locked at load, slots 1 and 2 of the active group are assigned with false. Today they keep false for the whole session. With the refresh they are reassigned with true, while slots 0 and 3 are cleared again and slots 4 and 5 get the same mullets5 and mullets6 boxes as before. This is an else branch after the mullets gain, because ShowTab already reassigns tab 8 with the fresh flag in that case.

RefreshUnlocks also calls ShowFactionOnHeader. That method already reads the factions unlock live and hides or shows the icon and tooltip, so a faction unlock or change is covered by the same entry point. I do not call ToggleTimeMullets. The refresh must not touch gameSpeed or the stored on/off value, and the time-mullet box visibility is already handled in the shared step.

I am not handling the loss of the mullets unlock mid-game. Unlocks are probably only ever gained during play. Handling a loss would mean deciding how to tear down an active special rotation, which is outside this task. The other sections already follow the flag in both directions because they use the same if/else toggles as startup.

I considered making ManualRotate use the cached marketplace flag now that it can be kept current. That would change rotation behaviour for any caller that never refreshes, and the existing comment documents the live read on purpose, so I leave it alone. I also considered having UpdateWorkerHeaderText read the workers unlock live instead of the cache. That fixes only one of the stale sections, and the container toggle would still be stuck, so one refresh point is the better shape.

Several comments become false and need mending. The file header says SetupOnStartup reads the state once. The flag doc comment says the flags are assigned only in SetupOnStartup. The standard-resources comment says ShowTab below decides the group, but ShowTab now sits in SetupOnStartup. The time-mullet comment says the boxes are recomputed on each startup or load. UpdateWorkerHeaderText's comment mentions only SetupOnStartup. Each gets a wording that includes the refresh path. Nothing a caller uses today changes signature. The game manager's calls to SetupOnStartup, ToggleTimeMullets(false) and UpdateWorkerHeaderText, and its direct use of notificationIcon and the time-mullet fields, behave exactly as before. The game will need to call RefreshUnlocks wherever an unlock is granted, which is a follow-up outside this class.

A test should first pin down that SetupOnStartup still activates stdResContainer1 and rotationBox when mullets is unlocked and deactivates both when not. Next, calling RefreshUnlocks with no state change leaves currentTab, currentBoxGroup and gameSpeed untouched. Gaining workers fills workerText. Gaining mullets on a standard tab with currentBoxGroup 2 shows stdResContainer2 rather than stdResContainer1. Gaining mullets while tab 10 is shown leaves rotationBox hidden. Finally, flipping the marketplace while on tab 8 reassigns slots 1 and 2 with true.

@@ -2,9 +2,10 @@
  * Drives the game's header bar: it shows or hides header sections from the player's unlock and
  * progress state, fills the rotating standard-resource boxes, swaps in special containers, lists
  * particle milestones, and shows faction, worker and time-mullet status. Start caches the
- * ResourceBox and milestone row components, and SetupOnStartup then reads the player state once
+ * ResourceBox and milestone row components, and SetupOnStartup then reads the player state
  * into cached flags and the particles resource, so both must have run before tab, milestone or
- * worker updates work. Every tab change goes through ShowTab, which uses currentTab and
+ * worker updates work. RefreshUnlocks reads that state again mid-game so sections unlocked during
+ * play appear without a reload. Every tab change goes through ShowTab, which uses currentTab and
  * currentBoxGroup to pick which containers to hide and show before AssignStandardResources fills
  * the active box group. Visibility changes go through CustomFunx.ShowObject and HideObject, which
  * receive the player's leanTween setting on each call.
@@ -89,9 +90,10 @@
     [Header("Cached Unlocks")]
     bool particle = false;
     /// <summary>
-    /// These flags are assigned only in SetupOnStartup, so an unlock gained later is not reflected
-    /// here until that method runs again. The workers flag gates UpdateWorkerHeaderText and the
-    /// marketplace flag decides the third argument for the market boxes on tab 8.
+    /// These flags are assigned in SetupOnStartup and again whenever RefreshUnlocks runs, so an
+    /// unlock gained mid-game is reflected once the game calls RefreshUnlocks. The workers flag
+    /// gates UpdateWorkerHeaderText and the marketplace flag decides the third argument for the
+    /// market boxes on tab 8.
     /// </summary>
     bool workers = false;
     bool mullets = false;
@@ -119,6 +121,56 @@
     // This is ONLY called on StartNewGame or LoadGame.
     public void SetupOnStartup()
     {
+        ApplyUnlockState(true);
+
+        // Run after the cached flags are set, because ShowTab and ToggleTimeMullets depend on
+        // state read in ApplyUnlockState.
+        ShowFactionOnHeader();
+        // Restores the tab saved in settings. On a fresh component currentTab is 0, so a saved tab
+        // of 9 or more hides the standard containers through HideTab(0) and shows the special one.
+        ShowTab(GM.player.settings.lockedHeaderTab);
+
+        // Passing true applies the stored on/off state without flipping it.
+        ToggleTimeMullets(true);
+    }
+
+    // Re-reads the unlock, plot and hint state mid-game and shows any header section that has
+    // become available since startup or the previous refresh, without resetting the shown tab,
+    // the active box group, a running special rotation or the time-mullet toggle.
+    public void RefreshUnlocks()
+    {
+        bool hadWorkers = workers;
+        bool hadMullets = mullets;
+        bool hadMarketplace = marketplace;
+        ApplyUnlockState(false);
+
+        // The worker text is only written while the cached flag is set, so fill it as soon as
+        // workers appear instead of leaving the container empty.
+        if (workers && !hadWorkers) { UpdateWorkerHeaderText(); }
+
+        // Newly unlocked standard resources go through ShowTab so the container matching
+        // currentBoxGroup is the one shown. While a special tab is up, EndSpecialRotation brings
+        // back the rotation box and the standard resources instead.
+        if (mullets && !hadMullets && currentTab <= 8)
+        {
+            CustomFunx.ShowObject(rotationBox.gameObject, 0.5f, GM.player.settings.IsEnabled(SettingType.leanTween));
+            ShowTab(GM.player.settings.lockedHeaderTab);
+        }
+        // Tab 8 passes the cached marketplace flag to its market boxes, so redraw it when the
+        // flag changes.
+        else if (mullets && marketplace != hadMarketplace && currentTab == 8)
+        {
+            AssignStandardResources(8);
+        }
+
+        ShowFactionOnHeader();
+    }
+
+    // Reads the cached flags and the particles resource and sets the sections that follow them.
+    // The standard resources and rotation box are switched directly only on startup; mid-game
+    // RefreshUnlocks handles them so the active box group and any special tab are respected.
+    void ApplyUnlockState(bool startup)
+    {
         // Setting Cached
         particle = GM.player.IsUnlocked(Unlocks.particles);
         workers = GM.player.IsUnlocked(Unlocks.workers);
@@ -152,38 +204,31 @@
         }
 
         // Standard Resources - ONLY START IF MULLETS ARE UNLOCKED!
-        if (mullets)
-        {
-            // The rotation box follows the same mullets flag, so tabs cannot be rotated while the
-            // standard resources are hidden. Only the first container is switched on here; ShowTab
-            // below decides which group is finally visible.
-            stdResContainer1.gameObject.SetActive(true);
-            rotationBox.gameObject.SetActive(true);
-        }
-        else
-        {
-            stdResContainer1.gameObject.SetActive(false);
-            rotationBox.gameObject.SetActive(false);
+        if (startup)
+        {
+            if (mullets)
+            {
+                // The rotation box follows the same mullets flag, so tabs cannot be rotated while
+                // the standard resources are hidden. Only the first container is switched on here;
+                // ShowTab in SetupOnStartup decides which group is finally visible.
+                stdResContainer1.gameObject.SetActive(true);
+                rotationBox.gameObject.SetActive(true);
+            }
+            else
+            {
+                stdResContainer1.gameObject.SetActive(false);
+                rotationBox.gameObject.SetActive(false);
+            }
         }
 
         // The time-mullet box is driven by plot progress entry 130 being unlocked, and the player
         // icon box below by hint 11120 being completed; both are recomputed on each startup or
-        // load.
+        // load and on each RefreshUnlocks.
         if (GM.player.GetPlotProgress(130).unlocked) { timeMulletsBox.gameObject.SetActive(true); }
         else { timeMulletsBox.gameObject.SetActive(false);  }
 
         if (GM.player.GetHint(11120).completed) { playerIconBox.gameObject.SetActive(true); }
         else { playerIconBox.gameObject.SetActive(false); }
-
-        // Run after the cached flags are set, because ShowTab and ToggleTimeMullets depend on
-        // state read above.
-        ShowFactionOnHeader();
-        // Restores the tab saved in settings. On a fresh component currentTab is 0, so a saved tab
-        // of 9 or more hides the standard containers through HideTab(0) and shows the special one.
-        ShowTab(GM.player.settings.lockedHeaderTab);
-
-        // Passing true applies the stored on/off state without flipping it.
-        ToggleTimeMullets(true);
     }
 
     public void EndSpecialRotation()
@@ -580,8 +625,8 @@
 
     public void UpdateWorkerHeaderText()
     {
-        // Uses the cached workers flag, so the text stays unchanged until SetupOnStartup has seen
-        // workers unlocked.
+        // Uses the cached workers flag, so the text stays unchanged until SetupOnStartup or
+        // RefreshUnlocks has seen workers unlocked.
         if (!workers) { return; }
         string color = "green";
         // Idle workers come from the fortress, and any value above zero turns the count red and
